On stage 4-1 the stars for a win depend on how many of the player's own units died, but that tally is only zeroed when the stage object is created. If the same stage object is started again, losses from the earlier attempt still count, so a clean win after a costly defeat can earn fewer stars than it deserves. Each run should be graded on its own losses only. The loss limits shown with the star entries and the limits used for grading should also be impossible to set apart by accident. The limits themselves, 30 and 15, stay as they are.

The win on this stage is graded from `iOwnDeadUnitCount`, which counts camp 0 deaths that are not buildings. `SetStart` reads it at the win, just before `base.WinGame()`. The field gets its zero from its initialiser, and that runs once per object, not once per run. Where the star entries are opened for a run, the three `ActSetStarActive` calls put the entries into their opening state, but nothing there touches the tally. So the entries start afresh and the number they are judged by does not.

Whether this bites depends on whether the program starts the same stage object more than once. That still has to be checked in the code that owns the stages. I think it is worth fixing either way: opening the star entries explicitly at the start of a run only makes sense together with a tally that starts there too. If a new object is always made, setting the tally to zero again changes nothing.

Take a defeat with 25 losses followed by a retry on the same object that wins with 5. Under the present lines the tally at the win is 30. The test for at most 15 fails, the second branch accepts 16 to 30, and the player gets stars 0 and 1. With the tally starting at zero for the retry it is 5, both limits are met, and all three stars are set. A milder first attempt hurts as well: 12 earlier losses and then 20 make 32, which today leaves only star 0, whereas 20 alone earns star 1.

I want the reset to live with the opening of the star entries, so I put both into one method, `InitStars`, called exactly where the three calls stand now. The order against `SetBarrierInfo` before it and `AddHeroOnStart` after it is therefore unchanged, and the three entries are still opened in the order 0, 1, 2 with the same values. Keeping the two together means that somebody who later changes how the stars are opened sees the tally next to them.

The obvious alternative is to clear the tally in `SetStart` once the win has been graded. That misses the case that matters most: `SetStart` is called from `WinGame`, so a defeat would not pass through it and its losses would still reach the next attempt. It would also let deaths reported after the win leak into the next run. Clearing at the start covers a win, a defeat and an abandoned run alike, without my having to know how each of them ends.

The second weakness sits in the same grading. The number 30 is written in the opening entry, in the upper condition and in the call that sets star 1, and 15 is spread in the same way, with the lower bound of the second branch on top. If one of them were tuned and another forgotten, the entry would carry one limit while the win used another. I give each limit one private constant, `iStar1MaxLoss` and `iStar2MaxLoss`, and use it for both the entry and the grade. Constants of type int go into the existing calls just as the literals do, so nothing about those calls has to change.

With the limits named, the two-branch form in `SetStart` no longer earns its keep. It sets star 1 in both branches and repeats the 15 only to exclude a case that the `else` already excludes. Two independent checks say the same thing more directly: star 1 if the tally is within its limit, star 2 if it is within its own. For a tally of 10 both are set, star 1 first as today. For 22 only star 1 is set. For 31 neither is, and star 0 is still set unconditionally above them.

The boundaries need care, because the present comparisons are inclusive. Exactly 15 losses still give all three stars, 16 give stars 0 and 1, exactly 30 still give stars 0 and 1, and 31 give only star 0. I keep `<=` in both checks for that reason. For a first run on a new object, every tally gives the same stars as now; only a repeated run on the same object sees a different result.

Nothing changes in how a death is judged. `OnUnitDead` keeps its signature and its camp and building conditions. The comment on the tally should now say that it belongs to the current run, and the description at the top should mention where a run's grading starts, since that is the part a reader would otherwise miss.

A test should start the stage, report 25 camp 0 deaths that are not buildings, start the same object again, report 5 more and win, then expect stars 0, 1 and 2 to be set. A second set should pin 15, 16, 30 and 31 losses in a single run, so that the simpler checks cannot drift by one. It is also worth asserting that the limits passed when the entries are opened match those passed at the win.

@@ -3,8 +3,9 @@
  * camp 0 base gets two U007 escorts, and the camp 1 base gets a single U005 defender placed
  * straight ahead of it. Soldier positions, wave settings, star entries and the hero are set up as
  * in the other stages. OnSecondEvent only shows the base prompts at second 1 and the banner at
- * m_iWaitTime; no scripted units spawn. OnUnitDead and SetStart together grade the win by camp 0
- * losses that are not buildings.
+ * m_iWaitTime; no scripted units spawn. InitStars opens the star entries and the loss count of
+ * each run. OnUnitDead and SetStart together grade the win by the camp 0 losses of that run that
+ * are not buildings.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,8 @@
 
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
-            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Losses of an earlier run on this object must not count against this one.
+            InitStars();
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
             Log.Debug("Level_1_2");
@@ -47,7 +47,17 @@
 
 
         /// <summary>
-        /// Counts camp 0 deaths that are not buildings, for SetStart at the win.
+        /// Most losses with which star 1 is still set at the win.
+        /// </summary>
+        private const int iStar1MaxLoss = 30;
+        /// <summary>
+        /// Most losses with which star 2 is still set at the win.
+        /// </summary>
+        private const int iStar2MaxLoss = 15;
+
+        /// <summary>
+        /// Counts camp 0 deaths that are not buildings in the current run, for SetStart at the
+        /// win. InitStars sets it back to 0 when a run begins.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
@@ -58,6 +68,19 @@
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
+
+        /// <summary>
+        /// Opens the star entries for a new run and starts its loss count at 0. The entries carry
+        /// the same limits that SetStart grades by.
+        /// </summary>
+        private void InitStars()
+        {
+            this.iOwnDeadUnitCount = 0;
+            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxLoss);
+        }
+
         protected override void WinGame()
         {
             SetStart();
@@ -67,16 +90,15 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            // Stars 1 and 2 need at most 15 losses, and star 1 alone needs 16 to 30. Example: 22
-            // losses set stars 0 and 1.
-            if (this.iOwnDeadUnitCount <= 15)
+            // Each star has its own limit, and both limits are inclusive. Example: 22 losses set
+            // stars 0 and 1, and 15 losses set all three.
+            if (this.iOwnDeadUnitCount <= iStar1MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxLoss);
             }
-            else if (this.iOwnDeadUnitCount > 15 && this.iOwnDeadUnitCount <= 30)
+            if (this.iOwnDeadUnitCount <= iStar2MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxLoss);
             }
         }
         public override void OnSecondEvent()
